The hero-ranking reward preview skips drop entries meant for several classes unless the player's class happens to be listed first. An entry for classes 1 and 2 shows up for class 1 but never for class 2. The preview should include every entry that lists the player's class, in any position, so players see all the rewards configured for them. Any-class entries and entries without a class should behave as they do now.

The filter that picks drop entries for the preview looks only at the first element of profNeededList. An entry passes when the list is non-empty and that first element is either the player's class or 0, which stands for any class. Everything after the first element is ignored, so a list naming several classes really works for one of them. That is the gap: the data can express a reward shared by two classes, but the preview cannot show it to the second one.

Take an entry requiring [1,2]. For class 1 the first element matches and the entry is kept. For class 2 the present condition compares 1 with 2 and 1 with 0, both fail, and the entry is dropped. With the new check the whole list is walked, 2 is found at the second position, and class 2 gets the entry too. Class 3 still does not, because 3 is nowhere in the list. For class 3, [3] and [0,1] are kept before and after, and [] is rejected before and after.

I keep the meaning of 0 deliberately narrow. Today it opens an entry to everyone only when it comes first, and I leave it so. Treating a 0 anywhere as any class would be a shorter rule, but it would turn [1,0] from a class 1 reward into one for every class, and a trailing 0 may just be filler in the table. So for class 3, [1,0] stays out. The one oddity is a player class of 0, which would now match that later 0; since 0 stands for any class, it is probably never a real player class.

I could stretch the condition inside the delegate, but with the empty case, the leading 0 and the search through the list it becomes hard to read. A small static helper taking the entry and the class states each rule on its own line, and the delegate just calls it. It indexes the list the way the present condition does, so it needs nothing new from the type. It returns at the first match, so an entry that lists a class twice is still selected once, and FindAll keeps the entries in their order. The comment in the delegate describes the old first-element rule, so it has to be rewritten along with it.

Callers will notice longer reward lists where the table holds such entries: the item UI loops over RewardList, and the manager hands the first row's list to RandomBoxReward. What the server grants for a multi-class entry still has to be checked against this reading of the table. A test should pin [1,2] for classes 1, 2 and 3, and [3], [0,1], [] and [1,0] for class 3.

@@ -35,10 +35,10 @@
             {
                 refData = kDropItemList.FindAll(delegate(DropContentRef temp)
                 {
-                    // For class 3, entries whose required classes are [3], [0,1] and [] give the
-                    // first two as rewards. [0,1] passes because its first element, 0, means any
-                    // class.
-                    return ((temp.profNeededList.Count > 0) && (temp.profNeededList[0] == kPlayerProf || temp.profNeededList[0] == 0));
+                    // For class 3, entries whose required classes are [3], [1,3], [0,1], [1,2] and
+                    // [] give the first three as rewards. [0,1] passes because its first element,
+                    // 0, means any class.
+                    return IsDropForProf(temp, kPlayerProf);
                 }
                 );
             }
@@ -56,6 +56,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a drop entry is a reward for the given class. An entry may list several classes,
+    /// and the position of the class in that list does not matter.
+    /// </summary>
+    protected static bool IsDropForProf(DropContentRef _drop, int _prof)
+    {
+        // An entry that lists no class at all is never a reward.
+        if (_drop.profNeededList.Count == 0)
+            return false;
+
+        // Only a leading 0 means any class. A 0 further back does not open the entry to everyone.
+        if (_drop.profNeededList[0] == 0)
+            return true;
+
+        for (int i = 0; i < _drop.profNeededList.Count; i++)
+        {
+            if (_drop.profNeededList[i] == _prof)
+                return true;
+        }
+        return false;
     }
 
     protected int id;
